The encryption password dialog can return a password different from the one it checked. Pressing OK starts an asynchronous check of the encrypted password. While that check runs, the OK and Cancel buttons are locked, but the password box is not. When the dialog closes with OK, it encrypts the box contents a second time and returns that. If the user edits the box during the check, the server is configured with a password that was never validated. The dialog should return exactly the password that passed the check, and the box should not be editable while the check runs.

Today `RequestEncryptionPassword` blocks in `ShowDialogSync`, then calls `BuildEncryptionConfigurationData` and sets `Result` from the dialog result. `OkButton_Clicked` does not close the dialog. It builds its own instance of the data and passes it to `EncryptionConfigurationDialogValidation.AsyncValidation`, together with `this` and `mProgressControls`. The validation probably closes the dialog with `DialogResult.Ok` once it succeeds. So two `EncryptionConfigurationDialogData` objects exist on the OK path: the one that was validated, and the one the caller receives. They come from two separate reads of `mPasswordTextField.Text`, taken at different times.

The gap between those reads is where the bug is. `ProgressControlsForDialogs` gets only `mOkButton` and `mCancelButton` as the controls to lock while work is in progress, so the password box stays live. Suppose the user types "secret", presses OK, and changes the text to "secreX" while the progress indicator runs. The check succeeds on the encryption of "secret". The dialog closes with OK, and the caller gets the encryption of "secreX", with `Result` set to true. The password stored for the server is then one that nobody validated. Even without any edit, re-encrypting is a second call to `CryptoServices.GetEncryptedPassword`. Returning the object that was checked is the only way to be sure the caller gets what was checked.

The fix has two parts, and they support each other. First, the dialog keeps the data it hands to validation in a field. `RequestEncryptionPassword` returns that object when the result is OK, instead of building a new one. Second, the password box joins the two buttons in the controls given to `ProgressControlsForDialogs`, so it is probably disabled during the check the same way the buttons are. Locking the box alone would make an edit during the check unlikely, but the caller would still not receive the very object that was validated. Keeping the object alone would return the right password, but the box could show text that differs from what was accepted. Doing both keeps what the user sees and what the caller gets the same.

I considered dropping the rebuild on the cancel path as well. The summary comment says the data is built even on cancel, and callers are told to check `Result`. The known caller reaches the dialog through `RequestEncryptionPassword`, and it may rely on getting a non-null object back in every case. So on cancel I keep calling `BuildEncryptionConfigurationData` as today. Only the OK path changes. The fallback also covers OK with no stored data. That should not happen, because OK is reached only through validation, but a rebuilt object is better than a null result there.

Edge cases: if validation fails, the user edits the text and presses OK again. Each click overwrites the stored data, so only the latest submission counts. If the user cancels after a failed check, the stale stored data is ignored, because it is used only when the result is OK. Trimming does not change. " abc " still becomes "abc" before encryption, in both the stored object and the fallback, so no stored format is affected.

Several comments must change to stay true. The summary on `RequestEncryptionPassword` now explains that OK returns the validated data. The comment in `OkButton_Clicked` says the data is kept. The comment above the progress-controls construction now mentions that the password box is locked too. The new field gets a short comment explaining that it is assigned in the click handler.

A test should open the dialog, set the text, trigger OK, and change the text before validation completes. It should then check that the returned encrypted password matches the one passed to validation, not the later text. A second case should cancel after typing and check that `Result` is false and that a data object is still returned, as today.

What a caller notices: on OK, the returned password is the validated one. While validation runs, the password field cannot be edited. Nothing else about the dialog's results, texts or button behaviour changes.

@@ -17,8 +17,9 @@
     internal class EncryptionConfigurationDialog : PlasticDialog, IDisposable
     {
         /// <summary>
-        /// Blocks until the dialog closes. The data is built even on cancel, so callers must check
-        /// Result, which is true only for DialogResult.Ok. Exceptions are not caught here.
+        /// Blocks until the dialog closes. On OK the data returned is the same instance that
+        /// passed validation. The data is still built on cancel, so callers must check Result,
+        /// which is true only for DialogResult.Ok. Exceptions are not caught here.
         /// </summary>
         internal static EncryptionConfigurationDialogData RequestEncryptionPassword(
             string server, Window window)
@@ -27,10 +28,16 @@
             {
                 DialogResult dialogResult = dialog.ShowDialogSync<DialogResult>(window);
 
+                bool isOk = dialogResult == DialogResult.Ok;
+
+                // On OK, return exactly the data that was validated instead of encrypting
+                // the text box contents a second time.
                 EncryptionConfigurationDialogData result =
-                    dialog.BuildEncryptionConfigurationData();
+                    isOk && dialog.mSubmittedData != null ?
+                        dialog.mSubmittedData :
+                        dialog.BuildEncryptionConfigurationData();
 
-                result.Result = dialogResult == DialogResult.Ok;
+                result.Result = isOk;
                 return result;
             }
         }
@@ -57,13 +64,15 @@
         }
 
         /// <summary>
-        /// This does not close the dialog. The encrypted data goes to asynchronous validation,
-        /// which reports through mProgressControls.
+        /// This does not close the dialog. The encrypted data is kept and goes to asynchronous
+        /// validation, which reports through mProgressControls.
         /// </summary>
         void OkButton_Clicked(object sender, EventArgs e)
         {
+            mSubmittedData = BuildEncryptionConfigurationData();
+
             EncryptionConfigurationDialogValidation.AsyncValidation(
-                BuildEncryptionConfigurationData(), this, mProgressControls);
+                mSubmittedData, this, mProgressControls);
         }
 
         void CancelButton_Clicked(object sender, EventArgs e)
@@ -112,11 +121,12 @@
             AddButtons(mOkButton, mCancelButton, null);
 
             // Both OK and Cancel are handed to the progress controls, unlike the buttons of other
-            // dialogs.
+            // dialogs. The password box is handed over too, so the text being validated cannot
+            // change while the validation runs.
             mProgressControls = new ProgressControlsForDialogs(
                     validationArea.Progress,
                     validationArea.Label,
-                    new Control[] { mOkButton, mCancelButton });
+                    new Control[] { mPasswordTextField, mOkButton, mCancelButton });
         }
 
         /// <summary>
@@ -135,6 +145,11 @@
         /// </summary>
         ProgressControlsForDialogs mProgressControls;
 
+        /// <summary>
+        /// The data last handed to validation from OkButton_Clicked; returned on OK.
+        /// </summary>
+        EncryptionConfigurationDialogData mSubmittedData;
+
         TextBox mPasswordTextField;
         Button mOkButton;
         Button mCancelButton;
